Steering only works through the on-screen left and right buttons, so the game can't be steered from a keyboard when played on desktop or in the editor. The arrow keys and A/D should also steer, and there should be an option to turn this off.

Right now the car turns only when `leftClick` or `rightClick` is true. Those flags change only through `LeftIn`, `LeftOut`, `RightIn` and `RightOut`, which are hooked to on-screen buttons. Each frame, Update rotates the car by `Vector3.down * car.speedR * Time.deltaTime` for left, or the negated vector for right, and left wins when both are held. Nothing reads the keyboard, so on a desktop build or in the editor the only way to steer is to hold a UI button with the mouse. That is awkward, and you can't test by hand with one pointer.

I will not set `leftClick` and `rightClick` from the keys. Those flags are public and reflect what the buttons report. If key polling wrote into them, a key release would clear a button that is still held, and the other way round. Instead, at the point of steering I combine the button flags with `Input.GetKey` for the arrow keys and A/D into two local booleans. The existing left-wins order then decides between them. The rotation expressions stay exactly as they are, so turning speed still comes from `car.speedR`.

A public `keyboardSteering` bool, true by default, lets a touch-only scene or a test switch key polling off from the inspector or from code. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new import. The comment above the steering block now speaks of "both are held" rather than "both flags", since either side can now come from a button or a key. Timing, cash and checkpoint logic stay untouched.

Here are two examples. With no button pressed and the right arrow held, the car does not turn today. After the change it rotates by `-Vector3.down * car.speedR * Time.deltaTime` that frame. With the left button held and D pressed, both sides are active, so the car turns left as before. With `keyboardSteering` false, behaviour is identical to today. A test should check that button-only steering is unchanged, and that the flags stay false when only keys are pressed.

@@ -43,6 +43,8 @@
 
 public bool leftClick = false;
 public bool rightClick = false;
+// Arrow keys or A/D steer as well as the on-screen buttons, for desktop and editor play.
+public bool keyboardSteering = true;
 
 public GameObject slot;
 
@@ -122,11 +124,17 @@
 	 Application.LoadLevel(Application.loadedLevel);
 	}
 
-		// Left wins if both flags are held, and steering uses the car's own turn speed.
-		if(leftClick){
+		// Left wins if both are held, and steering uses the car's own turn speed.
+		bool steerLeft = leftClick;
+		bool steerRight = rightClick;
+		if(keyboardSteering){
+			steerLeft = steerLeft || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+			steerRight = steerRight || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+			}
+		if(steerLeft){
 			car.transform.Rotate (Vector3.down * car.speedR * Time.deltaTime);
 			}
-			else if(rightClick){
+			else if(steerRight){
 			car.transform.Rotate (-Vector3.down * car.speedR * Time.deltaTime);
 			}
 
